The form validator check only tries a form with nothing filled in and a form with everything filled in. A validator that blamed all three fields whenever any one was empty would still pass, and so would one that treated the first combo entry as no selection. Please cover partly filled forms too: whichever of the text, combo and date are left empty, validation should fail and the message should name exactly those fields, in order. Choosing the first combo entry must count as a selection. The existing empty and filled checks must stay.

The validator test builds a text box, a combo with two entries and a date editor, registers them under Nume, Judet and Data, and looks at two states only. In the first, nothing is touched and Validate has to return false. In the second, all three controls hold something and Validate has to return true. Those are the two extremes, and the purpose of a validator message lies between them: it tells the user which particular field still needs attention.

Because of that, some plausible faults go unnoticed. A validator that kept one failed flag and, once it was set, listed every registered name would satisfy both states: the untouched form really does miss all three, and the filled one misses none. The combo has a similar hole. The comment beside the selection says that any index other than -1 counts, but the only index selected is 1, so a comparison that wrongly asked for an index above 0 would pass as well. Nothing in these lines says that either fault exists today; the point is that the test could not tell.

Three fields that are each empty or filled give eight states. The two extremes are already covered, which leaves six: one field missing, three ways, and two fields missing, three ways. That is few enough to write out in full as data for a theory, so I do not have to choose a sample and defend it. Each row carries the text, the combo index, whether a date is set, and the message expected. The pair Nume and Data is worth having because it skips the middle field, which shows that order and selection hold together.

I prefer rows to a longer sequence of steps inside the existing test. Filling and clearing the same controls one after another would make each expectation depend on whether Message starts afresh on every Validate call. It probably does, but the present lines do not establish it, and a failure there would be confusing in a test about something else. With a fresh validator and fresh controls for each row, one Validate call produces the one message being compared, and a failing row points to its own combination.

Both tests then need the same registration: two combo entries, the ".+" pattern for the text, and no pattern for the combo and the date. Copying that would let the two forms drift apart, so I move it into a small private helper that takes the three controls and returns the validator. The comment explaining the patterns goes with it. The controls are still created by each test inside Ui.Run, which keeps them on the single UI thread as the header comment promises, and the helper is only called from there.

Take a row with empty text, combo index 0 and a date set. The present lines never build that form, so nothing is compared. Under the new lines the expected message is "Nume\n". The listing fault described above would give "Nume\nJudet\nData\n", and the fault with the index comparison would give "Nume\nJudet\n", so both are caught. For a second example, filled text, index -1 and no date expects "Judet\nData\n", with the text field left out.

Every row that has a combo selection uses index 0, since index 1 is already exercised by the filled form. The index has to be assigned after the helper has added the entries, because index 0 is out of range on an empty combo, and assigning -1 simply leaves nothing selected. The date is assigned only when the row asks for it, so the empty case is an untouched editor, as in the existing test. The text is assigned in every row, and an empty string there is what the pattern rejects.

The existing test keeps its name, both assertions on the result and its steps for filling the controls; only the registration comes from the shared place. The fully filled form is not repeated in the rows, as it passes and has no failing field to name. What Message holds after a successful validation stays unpinned, because nothing here states it. The header comment describes what the validator test covers, so it should mention the partly filled state too.

@@ -1,8 +1,9 @@
 /*
  * Checks four library parts in turn: a licence saved to a temporary file and read back, the form
- * validator on a text box, combo and date editor, settings written to an ini file and reread by a
- * new instance, and the plot view fed three plots. The validator and view tests run inside Ui.Run,
- * so their controls are built and used on the single UI thread.
+ * validator on a text box, combo and date editor left empty, partly filled and filled, settings
+ * written to an ini file and reread by a new instance, and the plot view fed three plots. The
+ * validator and view tests run inside Ui.Run, so their controls are built and used on the single
+ * UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     [Collection("db")]
     public class LibraryTests
     {
+        // Fills the combo with two counties and registers the three controls in a fixed order.
+        private static FormValidator ValidatorFor(TextBox text, ComboBox combo, DateEdit date)
+        {
+            combo.Items.AddRange(new object[] { "Alba", "Arad" });
+            var validator = new FormValidator();
+            // The pattern ".+" fails only on an empty text. The combo and date editor below
+            // take no pattern and fail only while nothing is selected or set.
+            validator.Add("Nume", text, ".+");
+            validator.Add("Judet", combo, null);
+            validator.Add("Data", date, null);
+            return validator;
+        }
+
         [Fact]
         public void LicenceSavedAndReadBackAndATypedWrongKeyIsNotValid()
         {
@@ -53,14 +67,8 @@
             {
                 var text = new TextBox();
                 var combo = new ComboBox();
-                combo.Items.AddRange(new object[] { "Alba", "Arad" });
                 var date = new DateEdit();
-                var validator = new FormValidator();
-                // The pattern ".+" fails only on an empty text. The combo and date editor below
-                // take no pattern and fail only while nothing is selected or set.
-                validator.Add("Nume", text, ".+");
-                validator.Add("Judet", combo, null);
-                validator.Add("Data", date, null);
+                var validator = ValidatorFor(text, combo, date);
 
                 Assert.False(validator.Validate());
                 // Message names each failing field in the order the fields were added, each
@@ -72,6 +80,30 @@
                 combo.SelectedIndex = 1;
                 date.DateTime = DateTime.Today;
                 Assert.True(validator.Validate());
+            });
+        }
+
+        // Every partly filled form. Index 0 is the first combo entry and counts as a selection.
+        [Theory]
+        [InlineData("", 0, true, "Nume\n")]
+        [InlineData("Teren", -1, true, "Judet\n")]
+        [InlineData("Teren", 0, false, "Data\n")]
+        [InlineData("", -1, true, "Nume\nJudet\n")]
+        [InlineData("", 0, false, "Nume\nData\n")]
+        [InlineData("Teren", -1, false, "Judet\nData\n")]
+        public void ValidatorListsOnlyTheFieldsLeftEmpty(string nume, int judet, bool hasDate, string message)
+        {
+            Ui.Run(() =>
+            {
+                var text = new TextBox { Text = nume };
+                var combo = new ComboBox();
+                var date = new DateEdit();
+                var validator = ValidatorFor(text, combo, date);
+                combo.SelectedIndex = judet;
+                if (hasDate) date.DateTime = DateTime.Today;
+
+                Assert.False(validator.Validate());
+                Assert.Equal(message, validator.Message);
             });
         }
 
